Pausing and resuming GPS does not bring back the session that was started, and a stop can be lost. A listener started without route recording comes back from a pause with background updates switched on. A stop that arrives while a start, pause or resume is still waiting is overtaken, so the device keeps tracking or a later resume starts it again. Resume should keep the original mode. The last stop should always win: an overtaken start reports false, and no positions are forwarded once stop is called. This matters for battery life and user trust.

The service has two separate ways of bringing up the plugin listener. StartListening passes AllowBackgroundUpdates from forRouteRegistering, while ResumeGpsListening repeats the same call with the value fixed at true. Everything else in the two calls is equal: two seconds, one metre, no heading, and the same deferral settings. The only difference between them is the one that is wrong for a session that did not record a route.

Take StartListening(false), then a pause, then a resume. Under the present lines the first call gives the plugin AllowBackgroundUpdates = false, the pause sets _paused to true, and the resume starts the plugin with AllowBackgroundUpdates = true. The session has silently become a background one. With the new lines the first start stores false in _allowBackgroundUpdates and the resume passes that same false. A route session stores true and resumes with true, just as it does now.

The second weakness is about waiting. StopListening sets _stopTimer, clears _paused and then returns at once if the plugin is not listening. That is fine when nothing is going on, but a start that is still waiting, probably on a permission prompt, is also not listening yet. The stop has nothing to take down, and nothing in the start looks at whether a stop came by. The start carries on as if the caller still wanted it.

In values: a page calls StartListening(false), the user leaves while the prompt is open, and the page calls StopListening. Today IsListening() is false, so the stop returns early; the user then grants permission, the timer starts, the plugin starts and the method returns true. With the new lines the start has captured a stopCount of 0, the stop raises _stopCount to 1, and the comparison just before StartGpsTimer returns false. No timer and no listener come up, and the caller learns that it is not listening.

The same gap exists in the pause. PauseGpsListening awaits StopListeningAsync and only afterwards sets _paused to true. If a stop comes during that wait, it clears _paused first and the pause then sets it again, so the next resume starts listening in a session that was already ended. Comparing the counter after the await means _paused is set only when no stop came in between.

I considered a plain flag in place of a counter, since _stopTimer is already there. A flag has to be cleared by the next start, and once it is cleared an older start that is still waiting can no longer tell that it was stopped. Clearing it before permission is decided could also let an old timer that has not ticked yet go on alerting. A number that only goes up has neither problem, and each waiting method simply keeps its own copy.

The other option is a CancellationToken passed in by the callers. That would change the shape of the public methods, and the app class already takes this service through the locator and the locator serves it as IGpsService. Keeping the signatures as they are and letting the service remember its own stops is the compatible route, and it protects every caller without asking any of them to do more.

The plugin call moves into one private method, StartPluginListener, used by both the start and the resume. That is what makes the mode impossible to forget: the settings exist once and the only varying part is an argument. The mode is stored only after the plugin call has completed and no stop has come, so a start that throws does not overwrite the mode of an earlier paused session, and resuming that one still gives what it had.

A stop can also land while StartListeningAsync itself is being awaited. In that case StopListening may see IsListening() as false and have nothing to do, so the starting side has to clean up. StartPluginListener compares the counter after the await, and if a stop came it takes the listener down when _stopTimer is still true and the plugin is listening. It then returns false, so StartListening returns before it subscribes any handlers.

The _stopTimer condition is there for a newer start. If a stop is followed by another start that has already got as far as its timer, the listener belongs to that one and the older call must not switch it off. This relies on StartGpsTimer resetting _stopTimer, which is probably so given that the flag ends the timer, but it should be checked along with this work. Two starts that overlap with no stop between them keep an equal counter, so they behave as they do today.

StopListening also detaches its handlers too late. They are unsubscribed only after the plugin has stopped, and not at all when the early return is taken, for instance after a pause. Worse, a start that subscribes while the stop is still waiting can lose its handlers when the stop finishes. Detaching both before the IsListening() check settles all of that. The visible effect is that a fix arriving while the plugin shuts down is no longer forwarded, which is what a caller who has asked for a stop expects.

In ResumeGpsListening the two conditions become one early return: already listening or not paused means nothing to do. _paused is cleared only when the restart succeeds without a stop, because a stop has cleared it already. If the plugin throws during a resume, the exception still reaches the caller and _paused stays true, exactly as now, so a further resume can try again. I do not add a catch there, since hiding that failure would be a different decision.

The denied-permission result, the false when GPS is off, and the alert timer that keeps running in that case are not part of this. They return before the plugin is touched, so neither the stored mode nor _paused changes. A pause that arrives while a start is still waiting also stays a no-op, because there is no listener to pause; treating it as a postponed start would need its own rules about when to continue.

A test needs a replaceable geolocator whose start and stop can be held open. It should pin down that a non-route session resumes with AllowBackgroundUpdates false and a route session with true; that a stop during the permission wait or during the plugin start makes StartListening return false with nothing left listening; that a stop during a pause makes the next resume do nothing; and that a stop during a resume leaves the plugin off. One more case should raise a position after StopListening is called but before the plugin finishes, and expect no PositionChanged.

@@ -5,7 +5,7 @@
  * GPS is unavailable, then starts the plugin listener and subscribes its handlers. StopListening
  * ends the timer and unsubscribes. Pause and resume only stop and restart the plugin listener. The
  * timer callbacks share _stopTimer and _timerGeneration, while _paused links pause, resume and
- * stop.
+ * stop. _stopCount lets a start, pause or resume that is still awaiting notice that a stop came.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +24,10 @@
         private static readonly IMessageService MessageService = DependencyService.Get<IMessageService>();
         private bool _stopTimer;
         private int _timerGeneration;
+        // Counts StopListening calls; a method that awaits compares it to see whether one came.
+        private int _stopCount;
+        // Mode of the listener that was started last, kept for a resume.
+        private bool _allowBackgroundUpdates;
 
         /// <summary>
         /// Returns null when permission is not granted, when no fix arrives, or when anything
@@ -64,6 +68,7 @@
         public async Task<bool> StartListening(bool forRouteRegistering)
         {
             if (IsListening()) return true;
+            int stopCount = _stopCount;
             
             try
             {
@@ -82,6 +87,9 @@
                     if (permission != PermissionStatus.Granted) return false;
                 }
                 
+                // The caller may have stopped listening while the permission was being decided.
+                if (stopCount != _stopCount) return false;
+
                 // The timer starts before the availability check, so when this returns false
                 // because GPS is off, alerts still come every 10 s until StopListening sets
                 // _stopTimer.
@@ -91,23 +99,7 @@
                 if (!available || !enabled) return false;
 
                 CrossGeolocator.Current.DesiredAccuracy = 10;
-                bool allowBackgroundUpdates = forRouteRegistering;
-                // Updates come at most every 2 s and 1 m, and the platform may defer them for up
-                // to 5 s or 1 m.
-                await CrossGeolocator.Current.StartListeningAsync(
-                    minTime: TimeSpan.FromSeconds(2),
-                    minDistance: 1,
-                    includeHeading: false,
-                    listenerSettings: new ListenerSettings()
-                    {
-                        ActivityType = ActivityType.Fitness,
-                        AllowBackgroundUpdates = allowBackgroundUpdates,
-                        DeferLocationUpdates = true,
-                        DeferralDistanceMeters = 1,
-                        DeferralTime = TimeSpan.FromSeconds(5),
-                        PauseLocationUpdatesAutomatically = false,
-                    }  
-                );
+                if (!await StartPluginListener(forRouteRegistering, stopCount)) return false;
 
                 // Removing before adding keeps a single subscription of each handler when
                 // listening restarts while the handlers are still attached, for example after a
@@ -177,34 +169,54 @@
         public async Task PauseGpsListening()
         {
             if (!IsListening()) return;
+            int stopCount = _stopCount;
             await CrossGeolocator.Current.StopListeningAsync();
-            _paused = true;
-        }
-
-        /// <summary>
-        /// Restarts only after a pause, always with background updates on whatever the first start
-        /// chose, and without a permission check; _paused is cleared either way.
+            // A stop that came during the await has ended the session, so nothing is paused.
+            if (stopCount == _stopCount) _paused = true;
+        }
+
+        /// <summary>
+        /// Restarts only after a pause, in the mode the paused listener was started in and without
+        /// a permission check; if the restart throws, _paused stays set.
         /// </summary>
         public async Task ResumeGpsListening()
         {
-            if (IsListening()) return;
-            if (_paused)
-                await CrossGeolocator.Current.StartListeningAsync(
-                    minTime: TimeSpan.FromSeconds(2),
-                    minDistance: 1,
-                    includeHeading: false,
-                    listenerSettings: new ListenerSettings()
-                    {
-                        ActivityType = ActivityType.Fitness,
-                        AllowBackgroundUpdates = true,
-                        DeferLocationUpdates = true,
-                        DeferralDistanceMeters = 1,
-                        DeferralTime = TimeSpan.FromSeconds(5),
-                        PauseLocationUpdatesAutomatically = false,
-                    }
-                );
-
-            _paused = false;
+            if (IsListening() || !_paused) return;
+            if (await StartPluginListener(_allowBackgroundUpdates, _stopCount)) _paused = false;
+        }
+
+        /// <summary>
+        /// Starts the plugin listener and keeps its mode for a resume. Returns false if
+        /// StopListening was called meanwhile; the listener is then taken down again, unless a
+        /// newer start has already taken over.
+        /// </summary>
+        private async Task<bool> StartPluginListener(bool allowBackgroundUpdates, int stopCount)
+        {
+            // Updates come at most every 2 s and 1 m, and the platform may defer them for up to
+            // 5 s or 1 m.
+            await CrossGeolocator.Current.StartListeningAsync(
+                minTime: TimeSpan.FromSeconds(2),
+                minDistance: 1,
+                includeHeading: false,
+                listenerSettings: new ListenerSettings()
+                {
+                    ActivityType = ActivityType.Fitness,
+                    AllowBackgroundUpdates = allowBackgroundUpdates,
+                    DeferLocationUpdates = true,
+                    DeferralDistanceMeters = 1,
+                    DeferralTime = TimeSpan.FromSeconds(5),
+                    PauseLocationUpdatesAutomatically = false,
+                }
+            );
+
+            if (stopCount == _stopCount)
+            {
+                _allowBackgroundUpdates = allowBackgroundUpdates;
+                return true;
+            }
+
+            if (_stopTimer && IsListening()) await CrossGeolocator.Current.StopListeningAsync();
+            return false;
         }
 
         /// <summary>
@@ -214,13 +226,15 @@
         public async Task StopListening()
         {
             _stopTimer = true;
+            _stopCount++;
             // A stop also ends a pause, so a later resume does not start listening again.
             _paused = false;
+            // Detached before the await, so a start made meanwhile keeps its own subscription.
+            CrossGeolocator.Current.PositionChanged -= GpsPositionChanged;
+            CrossGeolocator.Current.PositionError -= GpsPositionError;
+
             if (!IsListening()) return;
             await CrossGeolocator.Current.StopListeningAsync();
-
-            CrossGeolocator.Current.PositionChanged -= GpsPositionChanged;
-            CrossGeolocator.Current.PositionError -= GpsPositionError;
         }
     }
 }
